When the screen turns, the full-screen image's dark backdrop and its fade layer stay the size of the screen at startup. Turned sideways, they no longer cover the whole view, so strips of the page show beside the picture and its fade. The scene-wide "SimpleFader" already follows the screen as it turns. The cover image's backdrop and fade should do the same, while the picture keeps its own size. Every full-screen fade in the scene should then cover the screen in either orientation, and all three should be built the same way.

The settings setup builds three clear quads that exist to fade. The first is "SimpleFader", a root quad of W by H parked at y 30000 and drawn by its own fader camera. It already gets a BBOrientationSizer before its BBSimpleFader is added. The other two belong to the full-screen image. "fullScreenBackdrop" at depth 0 and "fullScreenFader" at depth -1 are children of "fullScreenImage". Each is a W by H clear quad with a BBSimpleFader added straight onto the returned object, and neither gets a sizer.

That difference is the gap. The surrounding code shows that this scene has to cope with the screen turning. The bookmark list hangs from a BBOrientationEdger so that it "stays on screen as the screen turns", the close button sits in an edged corner, and the scene fader carries a sizer. The full-screen image, reached from the Cover button, was built with a fixed W by H backdrop and fader. Once the screen turns, the frame is probably no longer W wide and H tall. The backdrop that should black out the page then covers only part of the view, and the fade that brings the picture in and out leaves the rest untouched.

Take the case where the cover is opened after the screen has turned. Today the backdrop and fader keep the W by H size they were given, so the uncovered part of the frame keeps showing the page while the picture fades. With the change, each of the two quads carries a BBOrientationSizer as "SimpleFader" does. They should then follow the frame just as the scene fader does. The upright case should look the same as today, because the sizer on "SimpleFader" evidently leaves a W by H quad correct in the starting orientation.

The code itself points to the fix: build every fading full-screen quad the way "SimpleFader" is built. I am not going to add two more scattered `Add<BBOrientationSizer>()` calls. I am folding the recipe into one small helper next to Settings, and the three places call it. The recipe is a clear W by H quad at a given height and depth under a given parent, with a sizer and then a BBSimpleFader, and the helper returns the fader. The scene fader keeps its name, its y of 30000 and depth 0. The backdrop and image fader keep depths 0 and -1 under "fullScreenImage". That way the next full-screen fade cannot forget the sizer again, and the three call sites get shorter. The helper takes height and depth as ints, matching the literals the file already passes to Quad, so the call compiles whether Quad takes ints or floats.

I am deliberately not putting a sizer on "fullScreenImage" itself. Its Box is the tap area, and scaling the parent would also stretch "fullScreenPicture", whose listedImageSize of 640 by 960 says the picture has its own proportions. I also leave the picture's quad alone. Only the two fading layers should fill the screen. The tap box stays at W by H as before. That is a separate question and not part of this task.

For the scene fader, one small order change follows from the helper. The sizer and BBSimpleFader are now added before `fader.layer = Fader` is set, not after. Those components probably do nothing with the layer while they are being added. The camera that draws the fader culls by layer only when a fade runs, and by then the layer is set. The `fader` variable stays, because the fader camera is still parented to it, and `sf.fadeCamera` is assigned and disabled exactly as before. The backdrop still gets the popup camera as its fadeCamera, and the image fader still has none. The BBFullScreenImage fields keep the same types because the helper returns BBSimpleFader.

Nothing outside this method changes. GameScene.Create still reaches Settings() through the same call, for both the new-game and the resumed scene. The helper is a private static member of the partial class, with a name I expect no other part of GameScene to use. The object names, layers and depths are the same as before. Anything that finds these objects by name or reads the full-screen image's fields gets what it got before.

A test should build the scene and check three things. "SimpleFader", "fullScreenBackdrop" and "fullScreenFader" should each carry a BBOrientationSizer and a BBSimpleFader. "SimpleFader" should still sit on the Fader layer with a disabled fader camera. The BBFullScreenImage's blackBackdrop and imageFader should be those two child objects, with the backdrop's fadeCamera being the popup camera. A further check is that "fullScreenPicture" and its "picture" quad carry no sizer, so the cover art is never stretched. Ideally a turn of the frame should also be simulated, to see both fading quads match the new frame size.

@@ -24,10 +24,9 @@
 		menu.Add<BBSettingsPanelCloser>();
 
 		// "SimpleFader": a full-screen quad seen only through its own camera, off until a fade needs it.
-		GameObject fader = Quad("SimpleFader", null, 0, 30000, 0, W, H, Color.clear).gameObject;
+		BBSimpleFader sf = ScreenFader("SimpleFader", null, 30000, 0);
+		GameObject fader = sf.gameObject;
 		fader.layer = Fader;
-		fader.Add<BBOrientationSizer>();
-		BBSimpleFader sf = fader.Add<BBSimpleFader>();
 		sf.fadeCamera = Cam("faderCamera", fader, 0, 0, 20, 1 << Fader);
 		sf.fadeCamera.enabled = false;
 
@@ -69,7 +68,8 @@
 		Delegate(Button("hideMenu", desktop, W / 2 - 22, H / 2 - 14, "Hide", 40, 20), menuCam.gameObject, "toggleVisible");
 
 		// Full-screen image, parked far off and seen through its own camera: the cover button turns the camera on and shows
-		// the image; a tap on it fades it out and destroys it (its camera too).
+		// the image; a tap on it fades it out and destroys it (its camera too). Its backdrop and fade fill the screen as it
+		// turns; the picture keeps its own size.
 		GameObject full = Obj("fullScreenImage", null, 0, 40000);
 		full.layer = Popup;
 		Box(full, W, H);
@@ -77,9 +77,9 @@
 		fi.popupCamera = Cam("popupCamera", full, 0, 0, 18, 1 << Popup);
 		fi.popupCamera.enabled = false;
 		fi.imageName = "altCover";
-		fi.blackBackdrop = Quad("fullScreenBackdrop", full, 0, 0, 0, W, H, Color.clear).gameObject.Add<BBSimpleFader>();
+		fi.blackBackdrop = ScreenFader("fullScreenBackdrop", full, 0, 0);
 		fi.blackBackdrop.fadeCamera = fi.popupCamera;
-		fi.imageFader = Quad("fullScreenFader", full, 0, 0, -1, W, H, Color.clear).gameObject.Add<BBSimpleFader>();
+		fi.imageFader = ScreenFader("fullScreenFader", full, 0, -1);
 		fi.image = Obj("fullScreenPicture", full, 0, 0, -2).Add<BBInlineImage>();
 		fi.image.listedImageSize = new Vector2(640, 960);
 		fi.image.imageRenderer = Quad("picture", fi.image.gameObject, 0, 0, 0, 1, 1, Color.white);
@@ -87,4 +87,13 @@
 		Delegate(cover, fi.blackBackdrop.gameObject, "turnOnCamera");
 		Delegate(cover, full, "showImage");
 	}
+
+	// A clear, screen-sized quad that fades. It keeps filling the screen as the screen turns, so a fade never leaves a
+	// strip of the page uncovered.
+	static BBSimpleFader ScreenFader(string name, GameObject parent, int y, int z)
+	{
+		GameObject quad = Quad(name, parent, 0, y, z, W, H, Color.clear).gameObject;
+		quad.Add<BBOrientationSizer>();
+		return quad.Add<BBSimpleFader>();
+	}
 }
